Some devices using the newer motion-detection structure set the region flag but report a region count of 0. For them NbMotionZones returns 0, so a caller going zone by zone configures nothing. A direct call for zone 0 puts the mask, threshold and per-region sensitivity into a region the device does not count.

Such a device should be treated as one without regions. It should report one zone, take its mask and sensitivity through the window or global fields, and claim threshold support only if it has windows. Devices that list regions, or never flag them, must behave as they do today.

The newer structure describes regions with two separate facts: abDetectRegion says that per-region data is carried, and nRegionCount says how many regions there are. The present code treats the flag alone as proof that regions are in use. The count is read in only one place, inside NbMotionZones, and there it is handed on as it stands, even when it is 0. The comment on that property says as much.

That leaves one combination badly served: flag set, count 0. NbMotionZones starts from 1, sees the flag, and replaces the 1 with 0. Any caller that uses the property as a loop bound then never enters the loop. No mask, sensitivity or threshold is applied, and nothing signals that the settings have been skipped. Enable does not depend on the zone count, so detection can probably be switched on while still running with whatever mask the device already held.

The setters are wrong for the same device when someone calls them directly with zone 0. SetMotionZone takes its grid size from stuRegion[0], and its comment confirms that the mask buffer is swapped for the zone's own as well. The drawing therefore lands in an entry that the structure itself declares not to exist, while the top-level mask stays untouched. SetThreshold does the same with nThreshold. SetSensibility writes the region entry too, after having handled the window or global level.

A concrete case helps. Take abDetectRegion true, nRegionCount 0 and abWindow false. Today NbMotionZones gives 0 and ThresholdSupported gives true. SetThreshold(5, 0) stores 5 in stuRegion[0].nThreshold, and SetSensibility("60", 0) sets the global nSenseLevel through the helper and then stores 60 in stuRegion[0].nSenseLevel. The region entry is outside the declared count, so the device has no reason to read it.

With the new rule the same input gives 1 for NbMotionZones and false for ThresholdSupported. SetThreshold(5, 0) changes nothing, which agrees with the support answer. SetSensibility("60", 0) sets only the global nSenseLevel, and SetMotionZone keeps the top-level nMotionRow, nMotionCol and byRegion it starts from. A caller that loops up to the zone count now makes one pass and reaches the fields that a device without regions uses.

The cause is a single question answered in five places by a test that is too weak, so I want one private property that answers it properly: HasRegions, true when the flag is set and the count is greater than 0. NbMotionZones, ThresholdSupported and the three setters all ask it. Repeating the two-part condition in each member would work as well, but it would leave the same opening for one of them to drift away from the others.

The tempting smaller fix is to return at least 1 from NbMotionZones and stop there. That would be worse than it looks. The caller would enter its loop, and SetMotionZone would still pick stuRegion[0], so the settings would be lost one step later. The zone count and the choice of destination have to change together.

Another option is to create the missing region by raising nRegionCount to 1 and filling in entry 0. I don't want that. It would send the device a region it never declared, and that entry's grid size may well be 0, since nobody has set it up. Using fields the structure already has is the more careful choice. For the same reason I leave abDetectRegion as the device set it, so the structure that goes back carries the same flag and count. It still has to be checked on real hardware that a device in this state honours the global mask, but that is the most natural reading of a region list with nothing in it.

Windows are a separate matter and keep their own flag. With abDetectRegion true, nRegionCount 0 and abWindow true, ThresholdSupported stays true because the second half of its condition still holds. SetThreshold then skips the region entry and still reaches the check on abWindow. The mask goes to the top-level grid, as it does for a device that never flags regions.

There is one side effect on exceptions worth stating. The region branch of SetSensibility uses int.Parse, so on a device with the flag set, no regions and no windows, a string that is not an integer throws today, after the global level has already been assigned. Under the new rule that branch is not entered, so only the helper judges the string. That is how a device without regions should behave. Where regions are listed, the integer requirement remains, and the comment on the method has to describe it in those terms.

For a device that lists regions nothing moves. With nRegionCount 3, NbMotionZones is 3 before and after, and SetThreshold(5, 2) writes 5 into stuRegion[2].nThreshold both times. With the flag clear, the new property is false exactly where the old test was false, so those devices keep reporting one zone. A negative count would make no sense, but the greater-than comparison also turns it into one zone instead of passing it to a loop.

I am deliberately leaving alone a zone number at or above a count that is not 0. With nRegionCount 2 and zone 5, the code still indexes stuRegion[5]. The documented contract already asks for a valid index, and a caller bounded by NbMotionZones never gets there. Sending such a write to the global mask would be harmful, because a stray zone would overwrite settings shared by the whole channel.

Several comments become false and need to follow the code. The file header says the choice rests on the two flags, the NbMotionZones comment promises that 0 is passed through, and the setter comments speak of regions being present where they should now speak of regions being listed. ThresholdSupported has no comment today and deserves a short one, since a set region flag that does not mean support would otherwise puzzle the next reader.

A test can build the structure by hand, with no device. It should pin the flag-set, count-0 case with and without windows: one zone, threshold support that follows abWindow, region entry 0 untouched after all three setters, and the top-level mask filled. A second set with a count of 2 should confirm that zones 0 and 1 still write to their own entries, and a third with the flag clear should show the single-zone behaviour unchanged.

@@ -1,10 +1,11 @@
 /*
  * Wraps two SDK motion-detection structures, the CFG_MOTION_INFO form and the DH_MOTION_DETECT_CFG
  * form, behind one interface. Callers can enable detection and set sensitivity, zone masks and
- * thresholds per zone without knowing which format the device uses. The new form checks its
- * abDetectRegion and abWindow flags to decide whether to write per-region data, per-window data or
- * the single global fields. The old form has one zone and no thresholds. The edited structure is
- * exposed again through MotionDetectionConfig so it can be read back.
+ * thresholds per zone without knowing which format the device uses. The new form looks at its
+ * abDetectRegion flag together with nRegionCount, and at its abWindow flag, to decide whether to
+ * write per-region data, per-window data or the single global fields. A device that flags regions
+ * but lists none is handled like one without regions. The old form has one zone and no thresholds.
+ * The edited structure is exposed again through MotionDetectionConfig so it can be read back.
  */
 using DahuaUnitDriver.DahuaSdk;
 
@@ -19,6 +20,14 @@
         public int Channel => m_channel;
 
         public DahuaNetSdk.CFG_MOTION_INFO MotionDetectionConfig => m_motionDetectionConfig;
+
+        /// <summary>
+        /// True only when the device flags per-region data and also lists at least one region. The
+        /// flag alone is not enough: with a count of 0 the entries of stuRegion are not in use, and
+        /// anything written to them would be lost.
+        /// </summary>
+        private bool HasRegions =>
+            m_motionDetectionConfig.abDetectRegion && m_motionDetectionConfig.nRegionCount > 0;
 
         public DahuaMotionDetectionConfigNew(int channel, DahuaNetSdk.CFG_MOTION_INFO motionDetectionConfig)
         {
@@ -40,28 +49,23 @@
         }
 
         /// <summary>
-        /// Reports nRegionCount only when per-region data is present, otherwise 1; a region count
-        /// of 0 is passed through unchanged.
+        /// Reports nRegionCount when the device lists regions, otherwise 1. A device that flags
+        /// region data with a count of 0 also reports 1, so that callers going through the zones
+        /// still reach its window or global fields.
         /// </summary>
-        public int NbMotionZones
-        {
-            get
-            {
-                var nbMotionZones = 1;
-                if (m_motionDetectionConfig.abDetectRegion)
-                {
-                    nbMotionZones = m_motionDetectionConfig.nRegionCount;
-                }
-                return nbMotionZones;
-            }
-        }
-
-        public bool ThresholdSupported => m_motionDetectionConfig.abDetectRegion || m_motionDetectionConfig.abWindow;
+        public int NbMotionZones => HasRegions ? m_motionDetectionConfig.nRegionCount : 1;
 
         /// <summary>
-        /// In window or region mode the string must be an integer, because int.Parse throws
+        /// Thresholds exist only per region and per window, so a region flag without any listed
+        /// region does not count as support.
+        /// </summary>
+        public bool ThresholdSupported => HasRegions || m_motionDetectionConfig.abWindow;
+
+        /// <summary>
+        /// With windows or listed regions the string must be an integer, because int.Parse throws
         /// otherwise; without windows it goes through the helper to the global level. zoneNumber
-        /// must be a valid index into the window and region arrays in use.
+        /// must be a valid index into the window and region arrays in use; with neither in use it
+        /// is ignored.
         /// </summary>
         public void SetSensibility(string sensibility, int zoneNumber)
         {
@@ -73,7 +77,7 @@
             {
                 m_motionDetectionConfig.nSenseLevel = DahuaHelpers.ConvertMotionSensibility(sensibility);
             }
-            if (m_motionDetectionConfig.abDetectRegion)
+            if (HasRegions)
             {
                 m_motionDetectionConfig.stuRegion[zoneNumber].nSenseLevel = int.Parse(sensibility);
             }
@@ -81,15 +85,16 @@
 
         /// <summary>
         /// The grid size and mask buffer default to the top-level ones and are replaced by the
-        /// zone's own when regions are present. The byte array is a reference, so the helper fills
-        /// the mask inside the configuration itself.
+        /// zone's own when the device lists regions. A region flag with a count of 0 keeps the
+        /// top-level ones. The byte array is a reference, so the helper fills the mask inside the
+        /// configuration itself.
         /// </summary>
         public void SetMotionZone(string zone, int zoneNumber)
         {
             int row = m_motionDetectionConfig.nMotionRow;
             int col = m_motionDetectionConfig.nMotionCol;
             byte[] buffer = m_motionDetectionConfig.byRegion;
-            if (m_motionDetectionConfig.abDetectRegion)
+            if (HasRegions)
             {
                 row = m_motionDetectionConfig.stuRegion[zoneNumber].nMotionRow;
                 col = m_motionDetectionConfig.stuRegion[zoneNumber].nMotionCol;
@@ -109,12 +114,13 @@
         }
 
         /// <summary>
-        /// Writes to whichever of regions and windows are present; with neither, the call changes
-        /// nothing.
+        /// Writes to whichever of listed regions and windows are in use; with neither, the call
+        /// changes nothing, in line with ThresholdSupported returning false. A region flag with a
+        /// count of 0 does not make the region entries writable.
         /// </summary>
         public void SetThreshold(int threshold, int zoneNumber)
         {
-            if (m_motionDetectionConfig.abDetectRegion)
+            if (HasRegions)
             {
                 m_motionDetectionConfig.stuRegion[zoneNumber].nThreshold = threshold;
             }
